A color mask step that is instant, or whose duration is zero, reports itself finished from the moment it is built, before its end color has ever reached the user. Anything that checks for completion before updating would drop the color. Timed steps also put passing colors on the user within a single update: the start color, and on the last update one computed past the end.

A step should count as finished only once the end color has been applied. Zero-length steps should behave like instant ones, and each update should set the mask once. Ordinary timed fades must keep their length and their resulting colors.

IsFinished currently returns this.IsInstant || this.Elapsed >= this.Duration. For an instant step that is true as soon as the constructor has run, although the only place that puts End on the target is Update. The property therefore answers whether any time is left to wait, while its name promises that the step has done its work. For a fade with a positive Duration the two meanings coincide, because Elapsed only reaches Duration inside Update, where End is written too. For an instant step they come apart.

A Duration of zero that is not marked instant has the same problem by another route. Elapsed starts at zero, zero is at least zero, and the step is finished before its first update. Whether this bites depends on the code that runs the sequence. If it updates first and checks afterwards, the color arrives; if it checks first, the color is lost. I have to check which order it uses, but the step should be right under either.

The second weakness is in how Update writes. In the timed branch it sets Start while Elapsed is zero, then advances Elapsed, then sets an interpolated color, and finally sets End if the time is up. So one call can assign ColorMask three times, and only the last assignment is meant to be kept. ColorMask belongs to an IBattler, and if an implementation reacts to the setter, it sees colors that were never intended. More awkward still, the factor is computed before Elapsed is clamped, so Interpolate is handed values above 1 and has to cope with them for a result that is thrown away at once.

Take a Duration of 1 s with Elapsed at 900 ms and an interval of 200 ms. Today Elapsed becomes 1100 ms, Interpolate is called with 1.1, its result is assigned, then Elapsed is set back to 1 s and End is assigned. With the rewrite Elapsed is limited to 1 s first, the end is recognised, and End is the only assignment. The final color and the finished state are the same. An update in the middle of the fade, say one that brings Elapsed to 300 ms, still yields the factor 0.3 and the same color as before.

Now take a Duration of zero and an interval of 16 ms. Today IsFinished is already true before the call. If Update does run, it assigns Start, divides 16 by 0, passes positive infinity to Interpolate, and only then assigns End. With an interval of zero as well, the factor is not a number at all. Under the new lines the constructor treats any Duration that is not positive as instant, so the first Update assigns End alone, no division takes place, and IsFinished changes from false to true in that call.

For completion I record the fact directly, in a private IsEndWritten that Update sets beside the assignment of End, and IsFinished returns it. I could instead have the constructor assign End for instant steps, which would make the early true honest. That would change the user's color when the instance is built rather than when its turn comes, and a sequence may well build its steps ahead of time, so I rule it out. Changing only the comparison to a strict one does not help either, since a zero Duration would then never finish.

Folding the zero case into IsInstant in the constructor keeps the rule in one place. Update can then rely on a positive Duration whenever it divides. I leave the constructor's parameters alone, because ColorMaskActionSequenceElement creates the instance with itself and the action, and that call must keep working. The explicit assignment of Start goes away: it is always replaced within the same call, and if the first interval is zero the interpolation at factor 0 provides the color, just as it does now.

The visible difference for callers is that an instant or zero-length step is unfinished until its first Update. Code that checks only after updating notices nothing. Code that checks beforehand now gives such a step one update, which is the point. Updating a finished step again still assigns End, as it does today. If battles in progress are saved, I should also check whether the private state is included; without it, a restored step would simply apply End once more on its next update.

Tests should pin down that an instant step and a zero-length step are both unfinished after construction, and finished with End on the target after one update. A target that records every assignment should see exactly one per update, including the first and an overshooting last one. A fade of 1 s should be unfinished at 300 ms and finished exactly at 1 s, so that the timing stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Drives the action user's ColorMask from Start to End over Duration, or sets End at once when the
- * step is instant. Each Update adds the interval to Elapsed and writes the interpolated color.
- * When Elapsed reaches Duration, it is clamped and End is written exactly, which makes IsFinished
- * true.
+ * step is instant or its Duration is not positive. Each Update adds the interval to Elapsed, clamps
+ * it to Duration and writes the color for that moment exactly once: the interpolated color on the
+ * way, End itself when the time is up. IsFinished turns true only when an Update has written End,
+ * so a step that takes no time still needs one Update.
  */
 namespace BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements
 {
@@ -22,6 +23,11 @@
 
         private Color End { get; }
 
+        /// <summary>
+        /// Whether an update has already put End on the target.
+        /// </summary>
+        private bool IsEndWritten { get; set; }
+
         private bool IsInstant { get; }
 
         private Color Start { get; }
@@ -35,7 +41,7 @@
         {
             get
             {
-                return this.IsInstant || this.Elapsed >= this.Duration;
+                return this.IsEndWritten;
             }
         }
 
@@ -43,37 +49,35 @@
         {
             this.Duration = element.Duration;
             this.End = element.End;
-            this.IsInstant = element.IsInstant;
+            // Without a positive Duration there is nothing to interpolate over, so such a step is
+            // treated as instant. Update can then divide by Duration safely.
+            this.IsInstant = element.IsInstant || element.Duration <= TimeSpan.Zero;
             this.Start = element.Start;
             this.Target = action.User;
         }
 
         public override void Update(TimeSpan interval, TimeSpan total)
         {
-            if (this.IsInstant)
+            if (!this.IsInstant)
+            {
+                this.Elapsed += interval;
+                if (this.Elapsed > this.Duration)
+                {
+                    this.Elapsed = this.Duration;
+                }
+            }
+
+            // Only one of the branches below writes, so the target never holds a passing color
+            // within an update.
+            if (this.IsInstant || this.Elapsed == this.Duration)
             {
                 this.Target.ColorMask = this.End;
+                this.IsEndWritten = true;
             } else
             {
-                // Start is written first and is then replaced, in the same update, by the
-                // interpolated color below.
-                if (this.Elapsed == TimeSpan.Zero)
-                {
-                    this.Target.ColorMask = this.Start;
-                }
-
-                this.Elapsed += interval;
-
-                // Example: with a Duration of 1 s and Elapsed at 300 ms, the factor is 0.3. If
-                // Elapsed overshoots, say to 1.1 s, the block below overwrites the result with
-                // End.
+                // Example: with a Duration of 1 s and Elapsed at 300 ms, the factor is 0.3. It
+                // never exceeds 1, because Elapsed is clamped above.
                 this.Target.ColorMask = this.Start.Interpolate(this.End, (float)(this.Elapsed.TotalMilliseconds / this.Duration.TotalMilliseconds));
-                if (this.Elapsed >= this.Duration)
-                {
-                    this.Elapsed = this.Duration;
-
-                    this.Target.ColorMask = this.End;
-                }
             }
         }
     }
